In the bag messages, a decode that stops partway leaves the message contradicting itself. The count is already stored while its list is short, so a bag item can claim three wing skills and hold two. The same happens with the initial bag list and the awards of an item use result, and an item add message exposes a half-read item. Code that trusts the count then indexes past the list. After a failed decode, each count with its list, and the added item, should be whatever the message held before. The error should still reach the caller, and the wire layout and successful results must not change.

The weakness is the moment at which the decoders publish what they read. The bag item decoder reads skillcount straight into its public field, assigns an empty wingskill, and then adds one id per pass. The initial bag list and the item use result do the same with cnt and items, and the item add message assigns item before that item has decoded anything. If anything throws between the first assignment and the last read, the object is left with a count that promises more than its list holds.

That matters because the count is used as a bound. The client code that copies a bag item into its own item data loops up to skillcount and indexes wingskill with the same variable. I expect the reader to throw when a packet runs short, but its behaviour on a short buffer still has to be checked. The ordering problem is the same whatever raises the exception, since nothing in these decoders restores the fields on the way out.

Take a fresh bag item whose skill count byte is 3 and whose third id cannot be read. Under the present lines skillcount is 3 and wingskill holds two ids once the exception leaves, so a loop bounded by skillcount fails at index 2 with an ArgumentOutOfRangeException, some distance from the real cause. With the new lines the 3 and the two ids exist only in locals, so skillcount is still 0 and wingskill is still null, just as they were before the call. When all three ids arrive, both versions end with skillcount 3 and three ids in order.

The initial bag list shows the same thing one level up. With a cnt of 2 and a second entry that fails, the present code leaves cnt at 2 and items with one entry, because the second is added only after its own decode. Under the new code neither field is touched. If the same message object had earlier decoded five entries, it keeps cnt 5 and those five, which is at least a pair that belongs together.

My approach is to read the count into a local, fill a local list, and assign both fields after the loop. Two plain assignments at the end leave no read between them that could fail. Setting the count from the length of the partial list would also make the numbers agree, but it would pass off a truncated bag as a complete one. Catching the exception and resetting the fields would need a handler in every decoder and would throw away a good earlier result. Publishing last needs neither, and the exception travels on exactly as before.

The reads themselves must not move, because their order is the wire layout. The count is still read immediately before its entries, with the same width, and nested decoders still receive the same reader. A count of 0 still produces an empty list rather than null. A negative cnt in the bag list still runs no passes, and it is still stored as it arrived next to an empty list, so I am not altering how that value looks to callers.

There are two limits I accept. Scalars read ahead of the count, such as deportid in the bag item and id and result in the use result, are still written directly, so a reused object can carry new scalars beside its earlier list after a failure. The other is that code which swallows the exception and walks a partly filled list will no longer find those entries; on a fresh message it finds null. I think that is right, since those entries come from a message that was never fully read, but such a handler is worth looking for.

Tests should pin both sides. A complete packet for each of the four messages should give the same fields as today, including the zero count cases. A decode made to throw inside the last entry should let the exception out and leave the count, list or item as it was, once on a fresh object and once on an object that has already decoded a good packet.

@@ -42,17 +42,22 @@
             readBuf.readUInt32(out time);
             readBuf.readUInt8(out deportid);
             // skillcount is a byte, so at most 255 skill ids can follow. For example, a skillcount
-            // of 3 makes the loop read three 64-bit values into wingskill.
-            readBuf.readUInt8(out skillcount);
+            // of 3 makes the loop read three 64-bit values.
+            byte decodedCount;
+            readBuf.readUInt8(out decodedCount);
             // The list is created before the loop, so a skillcount of 0 leaves wingskill empty
             // rather than null.
-            wingskill = new System.Collections.Generic.List<ulong>();
-            for (int i = 0; i < skillcount; ++i)
+            System.Collections.Generic.List<ulong> decodedSkills = new System.Collections.Generic.List<ulong>();
+            for (int i = 0; i < decodedCount; ++i)
             {
                 ulong skill;
                 readBuf.readUInt64(out skill);
-                wingskill.Add(skill);
+                decodedSkills.Add(skill);
             }
+            // Both fields are set only after the last read, so a decode that throws partway never
+            // leaves skillcount larger than wingskill.
+            skillcount = decodedCount;
+            wingskill = decodedSkills;
         }
 
         public ulong itemguid;
@@ -83,16 +88,21 @@
         {
             // cnt is a signed 16-bit value. Zero or a negative value runs the loop no times and
             // leaves items empty.
-            readBuf.readInt16(out cnt);
-            items = new System.Collections.Generic.List<MsgData_stBagItemInfo>();
-            for (int i = 0; i < cnt; ++i)
+            short decodedCnt;
+            readBuf.readInt16(out decodedCnt);
+            System.Collections.Generic.List<MsgData_stBagItemInfo> decodedItems = new System.Collections.Generic.List<MsgData_stBagItemInfo>();
+            for (int i = 0; i < decodedCnt; ++i)
             {
                 MsgData_stBagItemInfo iteminfo = new MsgData_stBagItemInfo();
                 // Every entry decodes from the shared reader, so the second entry starts right
                 // where the first entry's skill list ended.
                 iteminfo.unpack(readBuf);
-                items.Add(iteminfo);
+                decodedItems.Add(iteminfo);
             }
+            // Set together once every entry is complete, so cnt and items always describe the
+            // same list.
+            cnt = decodedCnt;
+            items = decodedItems;
         }
 
         public short cnt;
@@ -137,14 +147,19 @@
             // result is signed and cnt is unsigned, and the award list is read only after both. A
             // cnt of 2 decodes two award entries.
             readBuf.readInt8(out result);
-            readBuf.readUInt8(out cnt);
-            items = new System.Collections.Generic.List<MsgData_sAwardItem>();
-            for (int i = 0; i < cnt; ++i)
+            byte decodedCnt;
+            readBuf.readUInt8(out decodedCnt);
+            System.Collections.Generic.List<MsgData_sAwardItem> decodedItems = new System.Collections.Generic.List<MsgData_sAwardItem>();
+            for (int i = 0; i < decodedCnt; ++i)
             {
                 MsgData_sAwardItem item = new MsgData_sAwardItem();
                 item.unpack(readBuf);
-                items.Add(item);
+                decodedItems.Add(item);
             }
+            // Set together once every award is complete, so cnt and items always describe the
+            // same list.
+            cnt = decodedCnt;
+            items = decodedItems;
         }
 
         public int id;
@@ -166,8 +181,10 @@
         {
             // The whole payload is a single bag item with the same layout as one entry of the
             // initial bag list.
-            item = new MsgData_stBagItemInfo();
-            item.unpack(readBuf);
+            MsgData_stBagItemInfo decodedItem = new MsgData_stBagItemInfo();
+            decodedItem.unpack(readBuf);
+            // Set only after the decode returns, so item is never a half-read entry.
+            item = decodedItem;
         }
 
         public MsgData_stBagItemInfo item;
